The marquee popup handles bad setup or bad content badly. If the prefab's container reference is missing, Start throws before the strip is stored, so Update does nothing and the window never closes. An icon reference without an Image throws as soon as a sprite is given, which leaves the text unset. An empty or blank message scrolls an empty strip three times. A width that measures as zero collapses the wrap distance. The window should close at once when it has nothing valid to show, and otherwise keep a sane scroll width.

Start sets the speed, the placeholder width of 1000 and the loop counter. It then reads three references from BaseMono.ExtralDatas by index: the container's gameObject, an Image from the second entry and a Text from the third. Each is dereferenced without a check. After that it applies the sprite if one is set, resets the transform, writes the message and starts GetTextLength. That coroutine waits half a second and then overwrites textLength with whatever width the text's RectTransform reports. Update returns early while _messageObj is null. Otherwise it moves the strip, wraps it and destroys the host after the third wrap.

That early return is what makes a missing container dangerous. If the first entry's parama is unassigned, reading .gameObject throws inside Start, before _messageObj is assigned. From then on Update returns on every frame, loopTime never reaches 3, and the popup stays in the scene for good. The other failures are partial. A null second or third parama throws after _messageObj is already set, so the strip scrolls without its text being applied. A second entry that has no Image, combined with a non-null iconSprite, throws at the sprite assignment. Then the message is never written and the coroutine never starts, so the old prefab text scrolls at the 1000 placeholder width.

The content has its own gaps. A null or whitespace message is written to the Text as is, so the strip scrolls blank three times before it goes away. The measured width is also trusted blindly. With an empty message, or with text that has not been laid out yet, rect.width can come back as 0. The threshold then becomes -435 and the jump 680. Any real text wraps while much of it is still on screen, and the three loops go by far faster than intended.

The fix stays inside the component's own job. I read each parama into a local and compare it with null before dereferencing it, because these are probably Unity object references, where an unassigned field compares equal to null. The container and the text are required. When either is missing, or the message is null or only whitespace, Start destroys the host right away. It also clears _messageObj, so that Update, which can still run once in the same frame before the deferred Destroy takes effect, does not move anything. Then it returns before the coroutine starts. The icon stays optional. The sprite is applied only when there is both a sprite and an Image, and the existing comment about the icon keeping its prior active state is widened to cover a missing Image.

I prefer destroying the window over trying to limp along, for example by scrolling the prefab's default text or falling back to an empty string. The popup exists only to show this message. Closing it at once is what the window already does when it finishes normally, so the manager that instantiates "UI/VR_MarqueePupWindow.prefab" sees nothing new: it has no lifetime to track beyond the object going away. I also considered checking the size of ExtralDatas. Whether it is an array or a list is not clear from here, though, and an index check would not catch unassigned entries anyway, so the null checks on parama come first. Short data still throws on indexing as it does today, and I leave the comment saying three entries are needed.

For the measurement, the placeholder 1000 becomes a named constant, which Start assigns to textLength. The coroutine accepts a measured width only when it is greater than zero and finite. A NaN fails the greater-than test by itself, and infinity is excluded explicitly. If the text object has been destroyed during the wait, the coroutine stops before touching it. The header comment changes to describe the early destroy and the positivity condition on the measured width.

Two examples. With message "" and valid references, the current code sets an empty text, measures 0 after half a second and wraps at -435 with a 680 jump: three blank passes. With the new lines, Start destroys the host before the coroutine runs, and nothing scrolls. With message "Hello" where layout has not run and rect.width reads 0, the current code switches to a -435 threshold. The new code keeps textLength at 1000, so the threshold stays at -1435 and the jump at 1680, as the Update comment describes.

Update is untouched. Valid windows behave exactly as before: same speed, same wrap arithmetic, same destroy after the third wrap, and the same measured width whenever it is positive.

A test should pin down four cases. First, a window whose first entry has a null parama is destroyed in its first frame instead of lingering. Second, a whitespace message destroys the window without scrolling. Third, a second entry without an Image, together with a sprite, still shows the text and scrolls. Fourth, a measured width of 0 leaves textLength at 1000, while a positive width such as 640 replaces it.

@@ -1,9 +1,10 @@
 /*
  * Scrolls a message strip left each frame, wraps it back to the right once it passes the left
  * edge, and destroys the host object after the third wrap. Start takes three child references from
- * BaseMono.ExtralDatas by index and applies the optional icon and the text. A coroutine then
- * replaces the placeholder text width with the measured one. Update relies on the values Start
- * sets.
+ * BaseMono.ExtralDatas by index and applies the optional icon and the text; if the container or
+ * the text is missing, or the message is empty or blank, it destroys the host object at once. A
+ * coroutine then replaces the placeholder text width with the measured one when that measurement
+ * is a positive number. Update relies on the values Start sets.
  */
 using Baidu.VR.Zion.Internal;
 using System;
@@ -26,21 +27,35 @@
         public Sprite iconSprite;
         private float speed;
         private float textLength;
+        private const float PlaceholderTextLength = 1000f;
         private int loopTime;
 
         public override void Start()
         {
             speed = 200.0f;
-            textLength = 1000;
+            textLength = PlaceholderTextLength;
             loopTime = 0;
             // ExtralDatas needs at least three entries, in this order: the scrolling container,
-            // the icon and the text.
-            _messageObj = BaseMono.ExtralDatas[0].parama.gameObject;
-            _iconImage = BaseMono.ExtralDatas[1].parama.GetComponent<Image>();
-            _messageContent = BaseMono.ExtralDatas[2].parama.GetComponent<Text>();
+            // the icon and the text. The container and the text are required; the icon is optional.
+            var containerRef = BaseMono.ExtralDatas[0].parama;
+            var iconRef = BaseMono.ExtralDatas[1].parama;
+            var textRef = BaseMono.ExtralDatas[2].parama;
+            _messageObj = containerRef != null ? containerRef.gameObject : null;
+            _iconImage = iconRef != null ? iconRef.GetComponent<Image>() : null;
+            _messageContent = textRef != null ? textRef.GetComponent<Text>() : null;
 
-            // Without a sprite, the icon object keeps whatever active state it already had.
-            if (iconSprite != null)
+            // A window that cannot show a message, or has no message to show, closes right away
+            // instead of scrolling a blank strip or never reaching its third wrap.
+            if (_messageObj == null || _messageContent == null || string.IsNullOrWhiteSpace(message))
+            {
+                _messageObj = null;
+                UnityEngine.Object.Destroy(BaseMono.gameObject);
+                return;
+            }
+
+            // Without a sprite, or without an Image on the icon reference, the icon object keeps
+            // whatever active state it already had.
+            if (iconSprite != null && _iconImage != null)
             {
                 _iconImage.sprite = iconSprite;
                 _iconImage.gameObject.SetActive(true);
@@ -49,8 +64,8 @@
             BaseMono.transform.localEulerAngles = new Vector3(0, 0, 0);
             BaseMono.transform.localScale = Vector3.one;
             _messageContent.text = message;
-            // The width is read after a delay so the new text can be laid out first; until then
-            // the 1000 placeholder is used.
+            // The width is read after a delay so the new text can be laid out first; until then,
+            // and whenever the measured width is not positive, the 1000 placeholder is used.
             StartCoroutine(GetTextLength());
         }
 
@@ -76,7 +91,14 @@
         private IEnumerator GetTextLength()
         {
             yield return new WaitForSeconds(0.5f);
-            textLength = _messageContent.GetComponent<RectTransform>().rect.width;
+            if (_messageContent == null) yield break;
+            float measured = _messageContent.GetComponent<RectTransform>().rect.width;
+            // A width that is zero, negative or not a finite number means the text has not been
+            // laid out; keep the placeholder rather than collapsing the wrap distance.
+            if (measured > 0 && !float.IsInfinity(measured))
+            {
+                textLength = measured;
+            }
         }
     }
 }
